CanConnectorProvideCapability answers for one capability name at a time. A caller that depends on several capabilities has to repeat the call and keep track of which ones failed. The quote agent should offer GetMissingConnectorCapabilities, which takes a connection id and an array of capability names and returns the names the connector cannot provide, in the order asked, so callers can say exactly what is lacking.

CanConnectorProvideCapability takes a quoteConnectionId and a single capabilityName and forwards the inner agent's Boolean as it is. That suits one check. A caller that needs three capabilities before it offers a function must write the loop itself, and if it simply joins the answers with a logical and, it loses the most useful part: which name was refused. The gap is in the shape of the question, since the answer for each name is already available here.

I want the new method to return the refused names as a String array, not a single Boolean. An empty array means everything asked for is provided, so the yes or no answer is still there, and a non-empty one can go straight into a message. I build it on CanConnectorProvideCapability instead of fetching some list of capabilities and comparing strings here. The inner agent decides what counts as providing a capability, and a comparison on this side could disagree with it over casing or over how a capability is switched on. The price is one inner call per name, which is probably acceptable for the handful of names a caller checks, though whether each call is costly still has to be checked.

Take a connection 7 whose connector provides "orders" but not "images" or "stock". Today the caller asks three times and gets true, false and false, with nothing tying the answers to the names. With the new method, passing 7 and the array "images", "orders", "stock" gives back "images", "stock". Passing only "orders" gives an empty array. CanConnectorProvideCapability itself keeps its signature and its result.

Some edges follow from the plain loop. An empty input array gives an empty result without reaching the inner agent. A name given twice is asked twice and, if refused, normally appears twice, which keeps the result a straight filter of the input. An exception from the inner agent on any name reaches the caller and no partial list is returned, in line with the opening comment's statement that nothing here catches exceptions. A null array fails in the loop, and I add no special handling for it. Nothing is converted, because ids, strings and string arrays already pass through unchanged.

The opening comment says each method calls the same-named inner method and that the class sets no call order of its own. Both stop being true without qualification, so the comment has to name this exception. Collecting the names in a list also needs the generic collections import. The agent is probably also used through an interface declared elsewhere; callers holding that type will not see the method until it is declared there, and this has to be checked separately. A test should pin down the mixed case with its order, the all-provided case, the empty input, and that the inner agent is asked once per name with the same connection id.

@@ -3,11 +3,15 @@
  * Each method turns any Services86 object argument into the inner type with the matching
  * converter's FromServices86, calls the same-named method on the inherited InnerAgent, and maps
  * the result back with ToServices86. Ids, strings, flags, dates, string arrays and System.Drawing
- * images pass through unchanged. The class adds no fields and sets no call order of its own.
+ * images pass through unchanged. GetMissingConnectorCapabilities is the one exception to this
+ * pattern: it calls no inner method of its own name, but asks CanConnectorProvideCapability once
+ * for each name it is given, in the order given. The class adds no fields, and no other method
+ * sets a call order of its own.
  * Nothing here catches exceptions, so failures from a converter or the inner agent reach the
  * caller unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services86.Converters;
@@ -324,6 +328,21 @@
             return InnerAgent.CanConnectorProvideCapability(quoteConnectionId, capabilityName);
         }
         /// <summary>
+        /// Returns those of the given capability names that the connector cannot provide, in the
+        /// order given. An empty array means that every name asked for is provided. Each name is
+        /// decided by CanConnectorProvideCapability, so the inner agent is called once per name
+        /// and no names are compared here.
+        /// </summary>
+        public String[] GetMissingConnectorCapabilities(Int32 quoteConnectionId, String[] capabilityNames) {
+            List<String> missingNames = new List<String>();
+            foreach (String capabilityName in capabilityNames) {
+                if (!CanConnectorProvideCapability(quoteConnectionId, capabilityName)) {
+                    missingNames.Add(capabilityName);
+                }
+            }
+            return missingNames.ToArray();
+        }
+        /// <summary>
         /// Startup errors arrive as an array and go through the array form of
         /// PluginResponseConverter.
         /// </summary>
